The paging test in the chat store tests blocks on `.Result` inside an async test, and the ordering test holds its thread with `Thread.Sleep`. Blocking like this can stall the xUnit runner if the store's awaits need the captured context. It also turns a failed query into a wrapped aggregate exception. On top of that, the paging test never checks the first page, although its comment promises pages of 5, 5 and 2. The tests should wait asynchronously throughout and check every page's size and that every saved chat comes back exactly once.

The ordering test saves "alpha", waits, then saves "beta", because saved times only have whole seconds. The wait is `Thread.Sleep(1100)` inside an `async Task` test method. The paging test collects the titles of pages 1 to 3 with `new[] { 1, 2, 3 }.SelectMany(p => TitlesAsync("", p, 5).Result)`. That blocks the test thread on each pending query from inside the async method.

Under xUnit, async tests run with a synchronization context that limits how many worker threads are busy. If `DatabaseService` awaits without `ConfigureAwait(false)`, its continuations are probably posted back to that context. A test thread parked on `.Result` then waits for work that can only run once a worker frees up. With few workers and several test classes running side by side, this can stall or deadlock the run.

Even when `.Result` does return, a failing query surfaces as an `AggregateException` thrown from inside a LINQ lambda instead of the real exception from the store. That makes a broken page harder to read. `Thread.Sleep` has the same blocking flaw in a milder form: it holds a worker for over a second when an awaited delay gives the same wall-clock gap without occupying one.

The paging test also checks less than its comment says. The comment states that twelve chats at five per page fill three pages "holding 5, 5 and 2". Besides the page count, the assertions only check the lengths of pages 2 and 3, plus a distinct count of 12 across all three pages. Page 1 is never measured on its own.

That gap lets a wrong split pass. Suppose page 1 returned six titles, one of which also appears on page 2. The three pages then yield 6 + 5 + 2 = 13 titles, 12 of them distinct. The page-count check sees 3, page 2 has 5, page 3 has 2, and the distinct count is 12, so the present lines pass a page that is too long and overlaps its neighbour. The comment's claim that no chat appears on two pages is therefore not what the assertions establish. A correct split gives 5 + 5 + 2 = 12 titles, all distinct. That is the only case the test should accept.

I want the fix to do two things. The test thread should never block: the sleep becomes `await Task.Delay(1100)`, and the pages are fetched one after another with `await`. Each page's length should be pinned, and the collected titles should equal exactly the saved ones. Once `Thread` is gone, `using System.Threading` has no remaining user. `Task` lives in `System.Threading.Tasks`, which stays imported, so I drop the unused directive.

For fetching pages, the code suggests two options. One is `Task.WhenAll` over `TitlesAsync` for pages 1 to 3. That would issue three queries at once against the same `DatabaseService` instance, and I do not know that the store is safe for concurrent use on one connection. Reading pages concurrently is also not what the test is about. A small private helper that loops from page 1 to a given count and awaits each `TitlesAsync` call in turn is sequential, like the original. It keeps the test body short and returns the pages in order as string arrays, so their lengths can be compared directly. I keep it beside `TitlesAsync` with a doc comment in the same style. It reuses `TitlesAsync`, so the tag prefix and the `Substring(33)` trim still apply.

With the pages in hand, the length check becomes a single `Assert.Equal(new[] { 5, 5, 2 }, pages.Select(p => p.Length))`. This uses the same array-against-sequence form the file already uses for the message assertions. Under the new lines, the six-title page 1 from my example fails at once on this check.

I keep the distinct count of 12, since loosening or dropping checks is not the aim. I add a comparison of the sorted titles against "chat 0" through "chat 11", built from `Enumerable.Range(0, 12)`. The distinct count rules out duplicates, and the sorted comparison also rules out a chat missing from every page. Such a case could otherwise hide behind correct lengths if some other title under the tag were returned in its place.

The sort uses `StringComparer.Ordinal` on both sides. Only set equality matters here, and ordinal comparison gives the same order regardless of the test machine's culture. `System` is already imported for `Guid`, so no new directive is needed for it.

I deliberately do not assert an order across pages. All twelve chats are saved within the same second or so, and saved times have whole seconds. Their relative order is whatever tie-break the store uses, and pinning it would make the test depend on something the store probably does not promise. The newest-first ordering stays the job of the first test, which waits past a second boundary for exactly that reason. I also leave `GetTotalPages(_tag, 5)` being 3 as it is, since it already pins the number of pages.

The ordering test's comment currently says only that saved times have whole seconds. I extend it to say the wait goes past the next second and is awaited so the thread is not held. The delay stays at 1100 milliseconds, because the same reasoning about whole seconds still applies.

The paging comment also needs a correction. The new sentence reads that together the pages hold every chat exactly once: the distinct count shows no chat is on two pages, and the sorted titles show none is missing. That is now true of the assertions beneath it.

Nothing outside the test class changes. No member of `DatabaseService` is called differently, and the other tests keep their assertions unchanged.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using AIStudio.Models;
 using AIStudio.Services.Database;
@@ -43,12 +42,24 @@
         private async Task<string[]> TitlesAsync(string search = "", int page = 1, int pageSize = 10) =>
             (await _database.GetChatHistoryList(_tag + search, page, pageSize)).Select(c => c.Title.Substring(33)).ToArray();
 
+        /// <summary>
+        /// Reads pages 1 to pageCount one after another, awaiting each, so the test thread never
+        /// blocks on a pending query. The pages come back in page order.
+        /// </summary>
+        private async Task<List<string[]>> PagesAsync(int pageCount, int pageSize)
+        {
+            var pages = new List<string[]>();
+            for (var page = 1; page <= pageCount; page++) pages.Add(await TitlesAsync("", page, pageSize));
+            return pages;
+        }
+
         [Fact]
         public async Task ChatsAreListedNewestFirstAndFoundByTitle()
         {
             await SaveAsync("alpha");
-            // Saved times have whole seconds.
-            Thread.Sleep(1100);
+            // Saved times have whole seconds, so wait past the next one before saving again. The
+            // wait is awaited rather than slept so the test thread is not held.
+            await Task.Delay(1100);
             await SaveAsync("beta");
 
             Assert.Equal(new[] { "beta", "alpha" }, await TitlesAsync());
@@ -62,12 +73,17 @@
         {
             for (var i = 0; i < 12; i++) await SaveAsync($"chat {i}");
 
-            // Twelve chats at five per page need ceil(12/5) = 3 pages, holding 5, 5 and 2. The
-            // distinct count of 12 shows that no chat appears on two pages.
+            // Twelve chats at five per page need ceil(12/5) = 3 pages, holding 5, 5 and 2.
             Assert.Equal(3, await _database.GetTotalPages(_tag, 5));
-            Assert.Equal(5, (await TitlesAsync("", 2, 5)).Length);
-            Assert.Equal(2, (await TitlesAsync("", 3, 5)).Length);
-            Assert.Equal(12, new[] { 1, 2, 3 }.SelectMany(p => TitlesAsync("", p, 5).Result).Distinct().Count());
+            var pages = await PagesAsync(3, 5);
+            Assert.Equal(new[] { 5, 5, 2 }, pages.Select(p => p.Length));
+
+            // Together the pages hold every chat exactly once: the distinct count of 12 shows that
+            // no chat appears on two pages, and the sorted titles show that none is missing.
+            var titles = pages.SelectMany(p => p).ToArray();
+            Assert.Equal(12, titles.Distinct().Count());
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => $"chat {i}").OrderBy(t => t, StringComparer.Ordinal),
+                titles.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
